The service appends its log lines to a new file in C:\Log for every day it runs, and nothing ever takes the old ones away. On a machine that stays up for years the folder only grows, until somebody tidies it by hand. Please have logging keep the daily files for 30 days after they were last written and delete older ones automatically, including any backlog already there. Other files in that folder must be left alone, and trouble while tidying must never cost a log line or disturb the code that is logging.

The header comment describes the present arrangement well: when C:\Log exists, each line goes to a per-day file named by the date followed by DasService.log. The write itself is a single File.AppendAllText, after which the work is over. A new day means a new file name, so the number of files grows by one for each day with any logging, and nothing at the point of writing looks back at what earlier days left behind. That is the whole cause: the naming scheme splits the log by day, but no step ever retires a day.

The natural place to act is right after the append. At that moment the folder is known to be usable, because a line has just gone into it. Doing the tidying after the write and not before also settles the order of importance: if enumeration of the folder throws, the record is already on disk, and the exception lands in the same catch that swallows write failures today. The caller notices nothing either way.

I do not want a folder scan for every log line, so the sweep runs at most once per calendar day in each process. A lastCleanupDay field remembers the day, guarded by a small lock because the class is static and several threads probably log at once. The lock covers only the check and the assignment. The thread that wins does the deleting outside it, so other threads do not wait for the disk. The day is recorded before the sweep starts, which means a folder that cannot be listed is tried once that day and not again with every line.

A timer or a background thread would be the other way to do this. I decide against it: a static helper has no clear moment to start or stop such a thing, and a machine that logs nothing creates no new files to clean up. Tying the sweep to a successful write keeps the two in step.

For age I use the file's last write time and not the date in its name. Parsing the name looks tempting, but the digits depend on the calendar of the culture that formatted them, and a misread year could make a current file look centuries old. The last write time has no such trap, and a file still receiving lines can never qualify. The name is used only to decide whether a file belongs to this log at all: it must be exactly the date digits followed by logFileName.

That name check matters because a folder called C:\Log may well be shared with other programs. The search pattern passed to Directory.GetFiles only narrows the list; IsDailyLogName makes the decision. It compares the length, the ending and the leading digits, so 20240501DasService.log qualifies, while 20240501DasService.log.bak and Backup01DasService.log do not, however old they are. The digit test reads most simply with LINQ, which needs one more using directive.

Take 20240501DasService.log, last written at 17:00 on 1 May 2024. Today it stays for good. With the new behaviour, the first line logged on 31 May computes a limit of midnight on 1 May, the file is newer than that, and it is kept. The first line on 1 June moves the limit to midnight on 2 May, and the file is deleted. So the current day and the thirty days before it survive.

Each file gets its own try block. One that is open in a viewer or marked read-only makes the delete fail, and that should not protect everything listed after it. Such a file is simply tried again at the next day's sweep. Two processes sweeping the same folder are harmless too, since File.Delete does not throw for a file that has already gone. The visible consequence is on first use after an upgrade, when the backlog past thirty days disappears at once; anyone who wants to keep it has to copy it elsewhere beforehand. The header comment has to mention the deletion, as it is now part of what the class does.

Tests should pin the boundary with files whose last write time is set to just before and exactly at the limit: the first goes, the second stays. They should also check that similarly named old files survive, that a locked expired file does not stop the next one from being deleted, and that the line being logged is in the day's file even when a delete fails. Because the sweep runs once a day per process, each such case needs a fresh process or a reset of lastCleanupDay.

@@ -2,11 +2,14 @@
  * Writes log lines to the debug trace and, when a C:\Log folder already exists, appends them with
  * a millisecond timestamp to a per-day file named by the date followed by DasService.log. Any
  * exception raised while writing is swallowed, so a logging failure does not reach the caller. The
- * formatting overload replaces null arguments with the text Null before formatting.
+ * formatting overload replaces null arguments with the text Null before formatting. The first line
+ * a process writes to the folder each day also deletes the per-day files whose last write is older
+ * than the retention period; other files in the folder are left alone.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 namespace Dalvetia.Dashboard.DiskEnumerationService
 {
     public static class LogHelper
@@ -22,7 +25,14 @@
 
         private const string logFolderName = "Log";
 
+        // Days a daily file is kept after it was last written.
+        private const int retentionDays = 30;
+
         private static string folderPath = "";
+
+        private static readonly object cleanupLock = new object();
+
+        private static DateTime lastCleanupDay = DateTime.MinValue;
 
         public static void WriteLine(string format, params object[] args)
         {
@@ -50,11 +60,48 @@
                     string record = string.Format(parmFormat, DateTime.Now.ToString(timeFormat), info) + "\r\n";
 
                     File.AppendAllText(logFilePath, record);
+
+                    // After the write, so a failed cleanup cannot cost the line.
+                    DeleteExpiredLogs(folderPath);
                 }
             }
             catch
             {
                 //do not dump when logger error.
+            }
+        }
+
+        /// <summary>
+        /// Deletes daily log files past the retention period, at most once per day and process.
+        /// </summary>
+        private static void DeleteExpiredLogs(string folder)
+        {
+            DateTime today = DateTime.Today;
+            lock (cleanupLock)
+            {
+                if (lastCleanupDay == today)
+                {
+                    return;
+                }
+
+                // Set before the sweep, so a failing folder is not scanned again for every line.
+                lastCleanupDay = today;
+            }
+
+            DateTime oldestKept = today.AddDays(-retentionDays);
+            foreach (string path in Directory.GetFiles(folder, "*" + logFileName))
+            {
+                try
+                {
+                    if (IsDailyLogName(Path.GetFileName(path)) && File.GetLastWriteTime(path) < oldestKept)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch
+                {
+                    //a locked or read-only file must not stop the others.
+                }
             }
         }
 
@@ -74,5 +121,13 @@
             }
         }
 
+        // A daily file is the yyyyMMdd date followed by logFileName, nothing else.
+        private static bool IsDailyLogName(string name)
+        {
+            return name.Length == dayFormat.Length + logFileName.Length
+                && name.EndsWith(logFileName, StringComparison.OrdinalIgnoreCase)
+                && name.Take(dayFormat.Length).All(char.IsDigit);
+        }
+
     }
 }
